A profile sync request can only mean "synchronize everything". A caller that needs just a user's email refreshed has to ask for the whole profile, and the request has nowhere to say otherwise. Let a request optionally name the profile fields it wants. The names must survive JSON and XML, count in equality and hashing, and show in the text form. Order and duplicates should not matter, and a blank name should be rejected. A request that names no fields must keep meaning the whole profile and be written, compared and printed exactly as today.

The request currently carries nothing of its own. The JSON and XML constructors have empty bodies and hand everything to the base, `ToJson` forwards straight to `base.ToJson`, and `ToXmlAsync` writes only the base attributes and elements inside its own root element. Whoever handles the message learns who the actor is and that a sync is wanted, but never how much of the profile is wanted. The need comes from that missing piece of data, so the request is where it has to be added.

I want an optional list of field names, `ProfileFields`, with empty as the default and empty meaning the whole profile. Plain strings suit this better than an enum, because the set of fields belongs to the external profile and I don't want this message to need changing whenever that set grows. The cost is that a misspelled name is not caught here, so the handler has to decide what to do with a name it doesn't know.

For the way to set it, I considered another constructor parameter. The public constructor already ends in an optional `source`, and a second overload with a list in third position could make a call passing a bare null or default there ambiguous. The controller builds this message from a response and an id only, and that call has to keep compiling and meaning the same thing. An init-only property avoids the question: existing construction is untouched, and a narrower request adds an object initializer.

The names need one canonical form, because this is a record and equality matters. Comparing two lists by reference would make requests that ask for the same thing unequal, and comparing them in caller order would make phone-then-email differ from email-then-phone. I put the names through an ordinal sorted set when the property is set, then store a read-only copy. After that, equality is a sequence comparison and the hash can be folded in order. The copy also means that a caller who later changes the array it passed in does not change the message.

Blank names are the awkward input. Dropping them quietly looks friendly, but a list holding only a blank would then become empty, and empty means everything. A mistake in a narrow request would silently turn into the widest possible one. So a null, empty or whitespace name throws an `ArgumentException`. A null list and an empty list both mean the whole profile, which matches the default. I leave names otherwise alone: they are case-sensitive and are not trimmed.

JSON writing is the part that needs care. The base receives the writer and probably produces a complete object, opening and closing braces included, since the comment on `ToJson` says the output is exactly the base request's JSON. That still has to be checked, but if it holds, I can't write another property after the base call, because the object is already closed. Changing the base to open a hook for extra properties would touch every other request for the sake of this one.

So when names are present, I let the base write into a memory buffer, parse that, and copy its properties into a new object with `profileFields` appended. That costs an extra parse for narrowed requests only. When there are no names, `ToJson` calls the base directly on the caller's writer and returns, so the default request keeps its present bytes and its present cost. The summary on that method, which says the type adds no fields, has to be rewritten along with it.

XML is simpler because this type already writes its own root element. After the base elements I write one `profileFields` element per name, in the same namespace as the root. On reading, I take the direct child elements with that local name whose namespace equals the namespace of the element being read. That avoids any assumption about what `defaultPrefix` looks like, and it avoids matching something nested deeper in the message.

Take a caller that wants phone, email and email again. Under the present lines there is nowhere to put those names, and the JSON is whatever the base writes. With the new lines the stored list is email, phone; the JSON is the base object with `"profileFields":["email","phone"]` at the end; and the XML has two `profileFields` elements in that order. If the base prints members, the text form continues after them with `, ProfileFields = [email, phone]`.

The reverse direction shows the gap too. Given a JSON object that contains `"profileFields":["email"]`, the present constructor does nothing beyond the base, so this type makes nothing of the name and the request stands for everything. With the new lines the same object yields a list holding email. An object without the property, or with a null there, yields an empty list, so messages already stored or in flight keep their meaning. A value that is neither null nor an array fails when it is enumerated, which I prefer to guessing.

Equality, hashing and printing all have to follow, otherwise the record contradicts itself. Today `Equals` is the reference check or the base comparison, so two requests for different fields would pass as equal if only the property were added. I add the sequence comparison after the base comparison. A null argument should already have been turned down by the base at that point, so the list on the other side is only read when there is another side. The hash starts from the base value and folds in each name, so with no names it is the base value, as it is now.

Printing keeps the same promise. `PrintMembers` returns the base result untouched when the list is empty, and adds a separator only when the base printed something. Returning true once names are printed matters, because `ToString` uses that result to decide on the space before the closing brace. The comment there credits the base alone with printing members, so its wording needs to change as well.

Two things lie outside this message. `OnSyncUserSelmelixProfileAsync` in the controller receives the request and probably still synchronizes the whole profile until it reads the new property, so the names only take effect once it does. A process running older code most likely ignores the extra property and does a full sync, which does more work than asked but leaves nothing stale. I also want to check that the base readers tolerate the additional member in both formats.

Tests should pin the default first: a request without names writes the same JSON and XML as before and prints the same text. Next come round trips through both formats with two names, and a JSON message lacking the property reading back as an empty list. For equality, copies of one request made with `with` should be equal and share a hash when the names differ only in order or repetition, and unequal when one name differs. Finally, a blank name should throw, and changing the source array afterwards should leave the request as it was.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +28,41 @@
 	/// SyncUserSelmelixProfileRequestMessage, never a base-typed request with the same fields.
 	/// </summary>
 	protected override Type EqualityContract => typeof( SyncUserSelmelixProfileRequestMessage );
+
+	private const string ProfileFieldsName = "profileFields";
+
+	private readonly IReadOnlyList<string> _profileFields = Array.Empty<string>();
+
+	/// <summary>
+	/// Names of the profile fields to synchronize. Empty, the default, asks for the whole profile.
+	/// </summary>
+	/// <remarks>
+	/// Names are case-sensitive. They are kept sorted and without duplicates, so requests for the same
+	/// fields are equal whatever order the caller listed them in.
+	/// </remarks>
+	[JsonPropertyName(ProfileFieldsName)]
+	[XmlElement(ProfileFieldsName)]
+	public IReadOnlyList<string> ProfileFields
+	{
+		get => _profileFields;
+		init => _profileFields = NormalizeProfileFields( value );
+	}
+
+	private static IReadOnlyList<string> NormalizeProfileFields( IEnumerable<string> fields )
+	{
+		var names = new SortedSet<string>( StringComparer.Ordinal );
+		foreach (var field in fields ?? Array.Empty<string>())
+		{
+			// Dropping a blank name could leave the list empty, which would widen the request to the
+			// whole profile.
+			if (string.IsNullOrWhiteSpace( field ))
+			{
+				throw new ArgumentException( "A profile field name cannot be blank.", nameof( ProfileFields ) );
+			}
+			names.Add( field );
+		}
+		return Array.AsReadOnly( names.ToArray() );
+	}
 
 	/// <summary>
 	/// Initializes a new instance of <see cref="SyncUserSelmelixProfileRequestMessage" />.
@@ -44,20 +82,51 @@
 	/// Deserializes an instance of <see cref="SyncUserSelmelixProfileRequestMessage" /> from the reader.
 	/// </summary>
 #region snippet_SyncUserSelmelixProfileRequestMessage.FromJson
-	internal SyncUserSelmelixProfileRequestMessage( JsonElement json ) : base( json ) {}
+	internal SyncUserSelmelixProfileRequestMessage( JsonElement json ) : base( json )
+	{
+		// A message without the property asks for the whole profile.
+		if (json.TryGetProperty( ProfileFieldsName, out var fields ) && fields.ValueKind != JsonValueKind.Null)
+		{
+			this.ProfileFields = fields.EnumerateArray().Select( field => field.GetString() ).ToArray();
+		}
+	}
 #endregion
 	/// <summary>
 	/// Deserializes an instance of <see cref="SyncUserSelmelixProfileRequestMessage" /> from the xml element.
 	/// </summary>
 #region snippet_SyncUserSelmelixProfileRequestMessage.FromXml
-	internal SyncUserSelmelixProfileRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement, defaultPrefix, nsmgr ) {}
+	internal SyncUserSelmelixProfileRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement, defaultPrefix, nsmgr )
+	{
+		this.ProfileFields = xmlElement.ChildNodes.OfType<XmlElement>()
+			.Where( child => child.LocalName == ProfileFieldsName && child.NamespaceURI == xmlElement.NamespaceURI )
+			.Select( child => child.InnerText )
+			.ToArray();
+	}
 #endregion
 	#region snippet_SyncUserSelmelixProfileRequestMessage.ToJson
 	/// <summary>
-	/// This type adds no fields, so its JSON is exactly the base request's JSON.
+	/// Without <see cref="ProfileFields" /> the JSON is exactly the base request's JSON; otherwise the
+	/// names follow the base request's properties.
 	/// </summary>
 	public override void ToJson( Utf8JsonWriter writer )
-=> base.ToJson( writer );
+{
+	if (this.ProfileFields.Count == 0)
+	{
+		base.ToJson( writer );
+		return;
+	}
+	// The base closes the object it writes, so its properties are copied into a new object that
+	// still has room for the names.
+	using var buffer = new MemoryStream();
+	using (var baseWriter = new Utf8JsonWriter( buffer )) { base.ToJson( baseWriter ); }
+	using var document = JsonDocument.Parse( buffer.ToArray() );
+	writer.WriteStartObject();
+	foreach (var property in document.RootElement.EnumerateObject()) { property.WriteTo( writer ); }
+	writer.WriteStartArray( ProfileFieldsName );
+	foreach (var field in this.ProfileFields) { writer.WriteStringValue( field ); }
+	writer.WriteEndArray();
+	writer.WriteEndObject();
+}
 	#endregion
 	#region snippet_SyncUserSelmelixProfileRequestMessage.ToXml
 	public override async ValueTask ToXmlAsync( XmlWriter writer )
@@ -69,6 +138,11 @@
 	// element content has started.
 	await this.WriteXmlAttributesAsync( writer ).ConfigureAwait(false);
 	await this.WriteXmlElementsAsync( writer ).ConfigureAwait(false);
+	// One element per name, in the namespace of the root element.
+	foreach (var field in this.ProfileFields)
+	{
+		await writer.WriteElementStringAsync( null, ProfileFieldsName, "urn:ieee:std:2030.5:ns", field ).ConfigureAwait(false);
+	}
 	await writer.WriteEndElementAsync().ConfigureAwait(false);
 }
 #endregion
@@ -96,7 +170,7 @@
 	var sb = new System.Text.StringBuilder();
 	sb.Append("SyncUserSelmelixProfileRequestMessage");
 	sb.Append(" { ");
-	// A space goes before the closing brace only when the base printed members, giving
+	// A space goes before the closing brace only when members were printed, giving
 	// "SyncUserSelmelixProfileRequestMessage { }" when there are none.
 	if (this.PrintMembers(sb)) { sb.Append(' '); }
 	sb.Append('}');
@@ -105,7 +179,11 @@
 
 protected override bool PrintMembers(System.Text.StringBuilder builder)
 {
-	return base.PrintMembers(builder);
+	var printed = base.PrintMembers(builder);
+	if (this.ProfileFields.Count == 0) { return printed; }
+	if (printed) { builder.Append(", "); }
+	builder.Append("ProfileFields = [").Append(string.Join(", ", this.ProfileFields)).Append(']');
+	return true;
 }
 #endregion
 	/// <summary>
@@ -114,18 +192,21 @@
 #region snippet_SyncUserSelmelixProfileRequestMessage.GetHashCode
 public override int GetHashCode()
 {
-	// No fields are added here, so the hash comes from the base alone and stays consistent with
-	// Equals.
-	return base.GetHashCode();
+	// The names are sorted, so folding them in order stays consistent with Equals. Without names
+	// the hash is the base hash.
+	var hash = base.GetHashCode();
+	foreach (var field in this.ProfileFields) { hash = HashCode.Combine( hash, field ); }
+	return hash;
 }
 #endregion
 	#region snippet_SyncUserSelmelixProfileRequestMessage.Equals
 	/// <summary>
-	/// The reference check returns early for the same instance; every other case, null included, is
-	/// left to the base comparison.
+	/// The reference check returns early for the same instance; the base comparison then rejects null
+	/// before the profile field names are compared.
 	/// </summary>
 	public bool Equals(SyncUserSelmelixProfileRequestMessage other)
-	=> (object)this == (object)other || base.Equals(other);
+	=> (object)this == (object)other
+		|| ( base.Equals(other) && this.ProfileFields.SequenceEqual( other.ProfileFields, StringComparer.Ordinal ) );
 	#endregion
 }
 #endregion
